The PMX loader stops reading right after the physics bodies and never reads the joints that hold those bodies together. Hair, skirts and other swinging parts are bodies chained by joints, and without the joints nothing can tell which body hangs from which, or how far each may move or turn. The loader should read the joint section, with each joint's two bodies and its move and turn limits and springs, and expose it next to the bodies. A joint that names a missing body should not be trusted. A damaged joint section should cost only the joints.

Parse reads the sections in file order. The morphs, the display frames and the physics bodies are read inside one try block, so a failure there is logged and everything read so far is kept. The last call is f.ReadBodies(r), and nothing after it reads on. In a PMX file the bodies are followed by a count of joints, then the joints themselves, and in 2.1 by soft bodies. So today every joint is left behind, and PmxFile has no field that could hold one.

That is the real gap. PmxBody keeps a bone, a shape, a size, a position, a damping and a mode. Mode says whether a body follows its bone or the physics, but bodies in a chain only make sense with the joints between them. A joint names two bodies. It gives its own position and rotation, lower and upper move limits, lower and upper turn limits, and a move spring and a turn spring. Each of those eight groups is three floats. Without the joints, anything that simulates hair or cloth has to guess how the bodies connect.

The layout of one joint follows the same pattern as the other sections. It has the name and English name as texts, a kind byte, two body indices of the width the header gave for bodies (_body), and then eight vectors of three floats, 96 bytes in all. I read it with the same PmxReader calls the file already uses: Text, Byte, Index(_body, false) and Floats. The count goes through Count(r, 100000), the same cap the bodies use, so nothing is allocated before the count is checked.

The kind byte needs care. PMX 2.0 knows only kind 0, the six-way spring. 2.1 adds kinds 1 to 5, and they keep the same field layout. Today the header reads the version with r.Float(), compares it with 2f and throws it away. I keep it in a new Version field so the joint reader can refuse a kind other than 0 in a file whose version is below 2.1f, and any kind above 5 in any file. An unknown kind could mean a different layout. Reading on would then put every later joint off by some bytes, so throwing is safer. The stored float for 2.1 is the same float as the literal 2.1f, so the comparison is exact for real files. A NaN version passes the check against 2f today. It also fails `Version < 2.1f`, so such a file accepts every kind up to 5, which is the lenient side and matches how the header already treats it.

Body indices are signed, as elsewhere (Index with false), and -1 means none. A joint can also name a body past the end of Bodies. Faces already handles its own bad indices by clamping them to vertex 0. For joints, clamping to body 0 would quietly tie a strand of hair to some unrelated body, which is worse than tying it to nothing. So an index outside 0 to Bodies.Length - 1 becomes -1, through a small helper. The joints are read after ReadBodies has finished, and inside the same try block. If ReadBodies throws, the joint reader is never reached. So Bodies is complete when the indices are checked against its length, and it has no null entries the check could miss.

The alternative would be to read the joints outside the try block, so that a failure reaches the caller like a failure in the bones does. I reject that. The comment in the catch already argues that the trailing sections are optional for showing the model, and joints are more optional still. A broken joint section should not stop a model from loading that loads today. So the joints go inside the try, after the bodies. If a joint throws, Joints keeps the entries read so far and ends in nulls, the same contract the doc comment states for Morphs and Bodies. That doc comment says "the last three sections", which becomes false, so I reword it to cover the morphs and everything read after them, and I name Joints among the arrays that may end in nulls. The catch comment lists "the morphs, the display frames and the physics". I add the joints to it, and the class summary at the top gets them too.

The new PmxJoint class sits beside PmxBody, written the same way: internal sealed, internal fields, short trailing comments. I keep position as X, Y, Z like PmxBody and PmxBone, and the rotation as RX, RY, RZ in radians, as PMX stores it. The four limits and the two springs are float arrays of three, allocated with the joint, so r.Floats can fill them directly with no scratch array and no copying. Limits are stored exactly as the file gives them. A minimum above its maximum is not swapped or fixed here, because what that means belongs to the physics code, not the parser.

The soft bodies of 2.1 come after the joints. I leave them unread and say so in a comment. Nothing reads past them, so stopping there costs nothing and matches how the file already stops at its last useful section.

One change a caller could notice is the log. A file cut off right after the bodies, or one with a bad joint, now reaches the catch. It logs "PMX: the end of the file was not read (...)", where before it loaded silently. The bodies, morphs and everything else are the same as today. PmxAsset's use of f.Bodies.Length, f.Morphs and the rest is untouched, and ParseInfo still calls only Header, which now also fills Version. Joints starts as an empty array like the others, so a file whose joints are never reached still gives a safe, empty list rather than null.

An example. Take a 2.0 file with _body = 1, three bodies, and one joint of kind 0 whose body indices are 0 and 7. Today Parse returns after the bodies, and there is no joint data at all. With the new reader, Joints has one entry with Kind 0, A = 0 and B = -1, because 7 is not below Bodies.Length, which is 3. Its eight vectors are filled in order: position, rotation, move min and max, turn min and max, move spring, turn spring.

A second example is the same file with the joint's kind byte set to 3. The version is below 2.1f, so the reader throws "bad joint kind 3". Parse catches it and logs it. Joints then has length 1 with a null entry, and Bodies still holds all three bodies. In a 2.1 file the same joint is read normally with Kind 3.

A test should build small PMX byte arrays and pin down several things. The joint count and every vector land in the right fields, in order. An out-of-range body index or a negative one gives -1. A kind above 5 is refused in any version, and a kind from 1 to 5 is refused in 2.0 and accepted in 2.1. A failure on the second of two joints leaves the first joint whole, the second null, and Bodies complete. A file that ends right after the bodies still returns its bodies with an empty or null-filled Joints. It should also check that ParseInfo now reports the version from the header.

@@ -4,7 +4,7 @@
 namespace PetCompanion
 {
 // A PMX 2.0/2.1 model: the vertices, the bones they are fastened to, the textures, the materials,
-// the shape keys and the physics bodies.
+// the shape keys, the physics bodies and the joints that hold those bodies together.
 internal sealed class PmxFile
 {
     // A PMX file is made of variable length fields, so they have to be read in order, and every
@@ -13,6 +13,7 @@
     internal string Name;
     internal string NameEn;
     internal string Comment;
+    internal float Version;     // 2.0 or 2.1, as the header said
     internal int VertexCount;
     internal float[] Pos;       // Three each
     internal float[] Nor;
@@ -26,14 +27,17 @@
     internal PmxBone[] Bones = new PmxBone[0];
     internal PmxMorph[] Morphs = new PmxMorph[0];
     internal PmxBody[] Bodies = new PmxBody[0];
+    internal PmxJoint[] Joints = new PmxJoint[0];
 
     // How big each index is, as the header said
     int _tex, _mat, _bone, _morph, _body, _vtx, _uvs;
 
     /// <summary>
     /// Sections are read in file order, since each starts where the one before ended. A failure
-    /// before the morphs reaches the caller. A failure in the last three sections keeps what was
-    /// read, and Morphs or Bodies may then end in null entries.
+    /// before the morphs reaches the caller. A failure in the morphs or in any section read after
+    /// them keeps what was read, and Morphs, Bodies or Joints may then end in null entries. The
+    /// joints are read only once every body has been, so their body indices are checked against
+    /// the whole list.
     /// </summary>
     internal static PmxFile Parse(byte[] data)
     {
@@ -50,11 +54,12 @@
             f.ReadMorphs(r);
             f.SkipFrames(r);
             f.ReadBodies(r);
+            f.ReadJoints(r);
         }
         catch (Exception e)
         {
-            // The morphs, the display frames and the physics come last, so a file that has been cut
-            // off there is still shown, just without those
+            // The morphs, the display frames, the physics and its joints come last, so a file that
+            // has been cut off there is still shown, just without those
             Plugin.Log?.LogInfo("PMX: the end of the file was not read (" + e.Message + ")");
         }
         return f;
@@ -74,8 +79,10 @@
         if (r.Left < 12 || r.Byte() != 0x50 || r.Byte() != 0x4D || r.Byte() != 0x58 || r.Byte() != 0x20)
             throw new InvalidDataException("not a PMX file (the older PMD format is not supported)");
 
-        // Only versions below 2.0 are refused, so 2.0 and 2.1 both pass.
-        if (r.Float() < 2f)
+        // Only versions below 2.0 are refused, so 2.0 and 2.1 both pass. The version is kept, since
+        // the joints of 2.1 come in kinds that 2.0 does not have.
+        Version = r.Float();
+        if (Version < 2f)
             throw new InvalidDataException("PMX version below 2.0");
 
         // Count of the global settings that follow. Eight are used, and any beyond them are read
@@ -386,6 +393,50 @@
             Bodies[i] = b;
         }
     }
+
+    // The joints that hold the physics bodies together, each with how far and how freely the second
+    // body may move and turn against the first. They follow the bodies in the file.
+    void ReadJoints(PmxReader r)
+    {
+        int n = Count(r, 100000);
+        Joints = new PmxJoint[n];
+        var p = new float[3];
+        for (int i = 0; i < n; i++)
+        {
+            var j = new PmxJoint { Name = r.Text(), NameEn = r.Text() };
+            j.Kind = r.Byte();
+            // 2.0 knows only the six-way spring, kind 0. 2.1 adds kinds 1 to 5, laid out the same
+            // way, so those are read alike; an unknown kind could be laid out otherwise and would
+            // put every joint after it out of place, so it is refused.
+            if (j.Kind > 5 || (j.Kind != 0 && Version < 2.1f))
+                throw new InvalidDataException("bad joint kind " + j.Kind);
+
+            j.A = JointBody(r.Index(_body, false));
+            j.B = JointBody(r.Index(_body, false));
+
+            r.Floats(p, 0, 3);
+            j.X = p[0]; j.Y = p[1]; j.Z = p[2];
+            r.Floats(p, 0, 3);
+            j.RX = p[0]; j.RY = p[1]; j.RZ = p[2];
+
+            // The limits and the springs, three floats each, in the order the file keeps them.
+            r.Floats(j.MoveMin, 0, 3);
+            r.Floats(j.MoveMax, 0, 3);
+            r.Floats(j.TurnMin, 0, 3);
+            r.Floats(j.TurnMax, 0, 3);
+            r.Floats(j.MoveSpring, 0, 3);
+            r.Floats(j.TurnSpring, 0, 3);
+            Joints[i] = j;
+        }
+        // A 2.1 file may go on with soft bodies, which are left unread.
+    }
+
+    // A body index that names no body that was read is taken as none, rather than as the first body,
+    // so a joint is never fastened to a body it did not name
+    int JointBody(int i)
+    {
+        return i >= 0 && i < Bodies.Length ? i : -1;
+    }
 }
 
 // One material, drawn over its run of the triangles
@@ -426,4 +477,25 @@
     internal float Damping;
 }
 
+// A joint between two physics bodies, with the limits and the springs of the second against the first
+internal sealed class PmxJoint
+{
+    internal string Name;
+    internal string NameEn;
+    internal int Kind;              // 0 a six-way spring; 2.1 adds 1 to 5, laid out the same way
+    internal int A = -1;            // The first body, -1 if it named none that was read
+    internal int B = -1;            // The second body, held to the first, -1 likewise
+    internal float X, Y, Z;         // Where it is
+    internal float RX, RY, RZ;      // How it is turned, in radians
+
+    // Each holds three values, one for each axis, as the file gives them; a minimum above its
+    // maximum is not swapped here.
+    internal float[] MoveMin    = new float[3];
+    internal float[] MoveMax    = new float[3];
+    internal float[] TurnMin    = new float[3];   // In radians
+    internal float[] TurnMax    = new float[3];
+    internal float[] MoveSpring = new float[3];   // How hard it pulls back a movement
+    internal float[] TurnSpring = new float[3];   // And a turn
 }
+
+}
